The group-creation dialog accepts almost any group name as long as it is not blank. A name that matches an existing group (for example "Work" next to "work ") goes straight through. So does a name of any length, or one with a pasted tab or line break, and the same applies to the optional item title. These problems only show up later in the panel. The dialog should reject such input where it is typed, with a clear message and focus on the field at fault. Callers should be able to supply the current group titles, and existing calls must keep working unchanged.

Today ConfirmButton_Click trims GroupNameTextBox.Text and rejects it only when the trimmed string is empty, showing "请输入分组名称。" and refocusing the box. After that it trims the item title when item titles are supported, builds CreateCommonGroupDialogResult and sets DialogResult to true. No other rule applies. A title of any length passes, one with embedded control characters passes, and a title that repeats an existing group passes. The item title gets no check at all.

The duplicate case matters most, because the dialog exists to create a new group. The constructor receives only the foreground process path and the item-title flag, so the dialog has no way to know which titles are taken. That is the real gap: the rule cannot be written until the information is passed in. The file imports the catalog namespace, but I do not want the dialog to reach into the catalog on its own. Its job is to collect and validate input. The caller already decides the owner window and the process path, so it is the natural place to hand over the current titles too.

So Show gets a fourth parameter, existingGroupTitles, typed IEnumerable<string>? and defaulting to null. The private constructor gets the same optional parameter. The panel window calls Show with three arguments today and must keep compiling and behaving exactly as before. With the default of null, the set of existing titles stays empty and no duplicate check happens. The caller probably wants to pass its catalog's group titles next, but that is a separate step in that file and still has to be checked there. I make the constructor parameter optional as well, so a two-argument construction still compiles.

The constructor copies the titles into a HashSet<string> with StringComparer.OrdinalIgnoreCase. It skips null or whitespace-only entries and trims the rest, the same way the dialog trims what the user types. Ignoring case is deliberate. "Work" and "work" would sit side by side in a list and look like the same group, and that is the confusion I want to prevent. I use ordinal rather than culture-sensitive comparison so the result does not depend on the machine's locale. This needs System.Collections.Generic.

Length limits come next. I set 32 for the group title and 64 for the item title as private constants. A group name is a short label in a list, while an item title can reasonably run longer. I count with StringInfo.LengthInTextElements rather than string.Length. An emoji or a base letter with a combining mark is one visible character to the user but two or more UTF-16 units, and a message saying "不能超过 32 个字符" should match what the user sees. This needs System.Globalization, which is in the standard library.

For control characters I use char.IsControl over the trimmed text. Trim already removes leading and trailing whitespace, including tabs and newlines at the edges, so only interior ones remain to catch. A single-line TextBox probably cannot take a typed Enter, but pasted text can carry a tab or a line break into the middle. The item title also ends up displayed in the panel, so it gets the same rule.

I could also set MaxLength on the text boxes in ConfigureFields. That would silently cut off pasted text and would count UTF-16 units rather than text elements. It would also do nothing for the duplicate or control-character rules. The validation here already works by showing a message in ValidationTextBlock, and I keep that single path so every rejection looks the same.

The checks live in two helpers. ValidateGroupTitle returns an error message or null. It checks in this order: empty (the existing message, unchanged), too long, control characters, duplicate. The order matters for which message the user sees first. A 40-character pasted name containing a tab gets the length message. Once it is shortened, it gets the control-character message. The duplicate message quotes the trimmed title so the user sees exactly what clashed. ValidateItemTitle returns null for an empty string, because an empty item title is allowed and still becomes null in the result. Otherwise it applies its own length and control-character checks. When item titles are unsupported, itemTitle is string.Empty as before, so that check is skipped and any text left in the disabled box is still ignored.

In ConfirmButton_Click the group check runs first, then the item check, and each failure returns before Result is set. The dialog therefore stays open and Show still returns null if the user later cancels. A small FocusAndSelect helper focuses the offending box and selects its text, so the user can retype immediately. For the empty case this replaces the bare Focus call. Selecting an empty or whitespace-only text is harmless.

Two examples. Suppose the caller passes existing titles "work " and "收藏", and the user types "  Work  " with no item title. Today the trimmed "Work" is accepted and Result becomes ("Work", null, binding flag), creating a second group that looks the same. With the new checks, "Work" is found in the set, the message reads 已存在名为“Work”的分组，请换一个名称。, focus returns to the group box with the text selected, and no Result is stored. Now suppose the user pastes "报表\t2024" as the group name with no existing titles passed. Today it is accepted as is. With the new checks it is rejected with the control-character message.

Existing behaviour stays the same where the rules do not bite. A valid title with no existing titles supplied produces the same Result as today. Trimming, the null conversion of an empty item title and the binding rule are all untouched. The binding rule still needs BindForegroundProcessCheckBox to be both enabled and checked. Cancel, Escape and the close button still produce null.

InputTextBox_TextChanged still clears the message on the next edit. Whether that handler is wired to ItemTitleTextBox as well as the group box is up to the XAML. Its generic name suggests it probably is. If not, an item-title message stays until the next confirm or until the group name is edited, which is acceptable. The header comment still says the message hides on the next edit of the group name, and I leave that wording. I do rewrite the sentence about what the confirm handler validates, since it would otherwise understate the rules.

Tests should pin down several things. Whitespace-only input still gives the original empty message. A 32-element title passes and 33 fails. A title of emoji counts by visible characters, not UTF-16 length. Interior tabs and line breaks are rejected in both fields. Duplicates match regardless of case and surrounding spaces on either side. Passing no existing titles disables the duplicate rule entirely. An item-title error leaves Result null and keeps the dialog open.

@@ -2,16 +2,21 @@
  * Shows a modal window that collects a group title, an optional item title and a choice to bind
  * the foreground process, and returns them as a record only when the user confirms. Show builds
  * the dialog and blocks on ShowDialog. The constructor first normalizes the process path, then
- * sets up the fields after the XAML has loaded. The confirm handler validates the input, stores
- * Result and sets DialogResult, which closes the window. Cancelling or closing yields null. Any
- * validation message is hidden again on the next edit of the group name.
+ * sets up the fields after the XAML has loaded. The confirm handler validates the input: the group
+ * title must be non-empty, within its length limit, free of control characters and not equal to
+ * an existing group title the caller passed in; a supported item title has its own length and
+ * control-character checks. It then stores Result and sets DialogResult, which closes the window.
+ * Cancelling or closing yields null. Any validation message is hidden again on the next edit of
+ * the group name.
  */
 using ValroTra.Clipboard.Catalog;
 using ValroTra.Clipboard.Services;
 using Microsoft.Win32;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
@@ -27,10 +32,18 @@
 
 public partial class CreateCommonGroupDialog : Window
 {
+    // Limits are counted in text elements, so an emoji or a combined character counts as one.
+    private const int MaxGroupTitleLength = 32;
+    private const int MaxItemTitleLength = 64;
+
     private readonly string? _foregroundProcessPath;
     private readonly bool _itemTitleSupported;
-
-    private CreateCommonGroupDialog(string? foregroundProcessPath, bool itemTitleSupported)
+    private readonly HashSet<string> _existingGroupTitles;
+
+    private CreateCommonGroupDialog(
+        string? foregroundProcessPath,
+        bool itemTitleSupported,
+        IEnumerable<string>? existingGroupTitles = null)
     {
         // A null or whitespace-only path such as "  " becomes null, which disables binding; any
         // other path is trimmed before it is shown.
@@ -38,6 +51,19 @@
             ? null
             : foregroundProcessPath.Trim();
         _itemTitleSupported = itemTitleSupported;
+        // Existing titles are trimmed and compared without regard to case, so "Work " and "work"
+        // count as the same group; blank entries are ignored.
+        _existingGroupTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (existingGroupTitles is not null)
+        {
+            foreach (var title in existingGroupTitles)
+            {
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    _existingGroupTitles.Add(title.Trim());
+                }
+            }
+        }
         // InitializeComponent must run before ConfigureFields, because the named controls are null
         // until the XAML is loaded.
         InitializeComponent();
@@ -46,9 +72,15 @@
 
     internal CreateCommonGroupDialogResult? Result { get; private set; }
 
-    internal static CreateCommonGroupDialogResult? Show(Window? owner, string? foregroundProcessPath, bool itemTitleSupported)
-    {
-        var dialog = new CreateCommonGroupDialog(foregroundProcessPath, itemTitleSupported);
+    // existingGroupTitles is optional so current callers keep working; without it no duplicate
+    // check is made.
+    internal static CreateCommonGroupDialogResult? Show(
+        Window? owner,
+        string? foregroundProcessPath,
+        bool itemTitleSupported,
+        IEnumerable<string>? existingGroupTitles = null)
+    {
+        var dialog = new CreateCommonGroupDialog(foregroundProcessPath, itemTitleSupported, existingGroupTitles);
         if (owner is not null)
         {
             dialog.Owner = owner;
@@ -100,16 +132,24 @@
     {
         var groupTitle = (GroupNameTextBox.Text ?? string.Empty).Trim();
         // For example, input "  " trims to "" and is rejected, leaving the dialog open.
-        if (groupTitle.Length == 0)
-        {
-            ShowValidation("请输入分组名称。");
-            GroupNameTextBox.Focus();
+        var groupTitleError = ValidateGroupTitle(groupTitle);
+        if (groupTitleError is not null)
+        {
+            ShowValidation(groupTitleError);
+            FocusAndSelect(GroupNameTextBox);
             return;
         }
 
         var itemTitle = _itemTitleSupported
             ? (ItemTitleTextBox.Text ?? string.Empty).Trim()
             : string.Empty;
+        var itemTitleError = ValidateItemTitle(itemTitle);
+        if (itemTitleError is not null)
+        {
+            ShowValidation(itemTitleError);
+            FocusAndSelect(ItemTitleTextBox);
+            return;
+        }
         // An empty item title becomes null, and binding counts only if the checkbox is both
         // enabled (a process path exists) and checked.
         Result = new CreateCommonGroupDialogResult(
@@ -125,6 +165,65 @@
         DialogResult = false;
     }
 
+    private string? ValidateGroupTitle(string groupTitle)
+    {
+        if (groupTitle.Length == 0)
+        {
+            return "请输入分组名称。";
+        }
+
+        if (new StringInfo(groupTitle).LengthInTextElements > MaxGroupTitleLength)
+        {
+            return $"分组名称不能超过 {MaxGroupTitleLength} 个字符。";
+        }
+
+        if (ContainsControlCharacter(groupTitle))
+        {
+            return "分组名称不能包含制表符、换行等控制字符。";
+        }
+
+        return _existingGroupTitles.Contains(groupTitle)
+            ? $"已存在名为“{groupTitle}”的分组，请换一个名称。"
+            : null;
+    }
+
+    private static string? ValidateItemTitle(string itemTitle)
+    {
+        // An empty item title is allowed and later becomes null in the result.
+        if (itemTitle.Length == 0)
+        {
+            return null;
+        }
+
+        if (new StringInfo(itemTitle).LengthInTextElements > MaxItemTitleLength)
+        {
+            return $"条目标题不能超过 {MaxItemTitleLength} 个字符。";
+        }
+
+        return ContainsControlCharacter(itemTitle)
+            ? "条目标题不能包含制表符、换行等控制字符。"
+            : null;
+    }
+
+    private static bool ContainsControlCharacter(string text)
+    {
+        foreach (var character in text)
+        {
+            if (char.IsControl(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void FocusAndSelect(TextBox textBox)
+    {
+        textBox.Focus();
+        textBox.SelectAll();
+    }
+
     private void ShowValidation(string message)
     {
         ValidationTextBlock.Text = message;
